The mouse side of the input manager only says whether the left, right or middle button went down, is down or went up. Menu and editor code that needs to tell a click from a drag, spot a double click, know how long a button has been held, or react to the wheel or the two side buttons must do its own bookkeeping on every frame. Please make all of these available as static queries, per button, with an adjustable drag distance and double-click time. The existing left, right and middle queries must keep answering exactly as they do now.

The mouse queries today are pure comparisons of two polls. WasMouseLeftPressed reads LeftButton from the current slot and the previous slot and is true when the first is Pressed and the second is not; the held and released versions are variations on that. The same few lines are repeated for Left, Right and Middle in all three groups, so nine bodies differ only in a property name and a comparison.

That design answers any question that fits between two adjacent frames and nothing longer. A click is a press and a release at nearly the same spot, a drag is a press followed by enough movement, and a double click is two presses close in time and place. All three need the position and time of a press that may be many frames old, and the two slots have forgotten it by then.

Take a left press at X 100, polls at 102 and 110 with Y constant, then a release at 110. At present a caller sees a press, some held frames and a release, and the same answers come back if the pointer never moves at all. To tell the two apart it has to save the press position itself. I want the 110 poll to report a drag starting, the release to report it ending with an offset of 10 in X, and a motionless press to report a click.

The other gap needs no memory. MouseState carries ScrollWheelValue and two extra buttons, and Mouse.GetState already stores them in the slots each frame, but the named queries cover only three buttons. If the wheel value goes from 240 to 360 between polls, a caller should be able to read 120 straight away. I return current minus previous, so the sign follows the wheel. That is the opposite order to MouseChangeY, which is previous minus current, so the summary on the new property says so.

With five buttons and several new questions, following the existing pattern of one method per button would multiply the repetition badly. I prefer a MouseButton enumeration nested in InputManager, next to the callback delegate, and queries that take it as an argument, much as the keyboard queries take a Keys value. One helper, IsMouseButtonDown, maps a button and a slot to a yes or no, and the press, hold and release rules are each written once.

The nine existing names stay as one-line calls into those general queries. Their results do not move: pressed is still down now and not down before, held is still down now, released is still up now and down before. In the drag example WasMouseLeftPressed is true on the same single frame as before. The callers I know of use the keyboard, gamepad and text-entry queries, and none of those change.

For the longer gestures I give each button a small private tracker that keeps the press position, the held time, the time since the last press and a few one-frame results. An alternative is to widen the state arrays into a longer history and search it on demand, but a press can last any number of frames, so no fixed length is right. A tracker keeps only what matters. It also means every caller in a frame gets the same answer, because queries only read and never advance anything.

Advancing happens in Update, after UpdateInputState has polled and with the timeStep that is already computed there for the gamepads. That order matters, since the tracker needs the fresh slot as current and last frame's slot as previous. The trackers are allocated in the constructor beside the state arrays and ahead of the early return for zero gamepads, so a keyboard-and-mouse-only setup still gets them.

The boundary between click and drag is a distance, 4 pixels by default. The comparison is strictly greater, so a pointer that ends exactly 4 pixels away is still a click and one at 5 is a drag. Once a drag has begun it stays a drag even if the pointer returns to where it started; otherwise dragging something back into place would read as a click on it.

A fast flick needs thought. The pointer can be at 100 in one poll and at 140 with the button already up in the next. If movement were checked only while the button is down, that would count as a click 40 pixels from the press. I check the distance on the release frame too, which means a drag can start and end in the same Update. Each drag therefore has exactly one start and one end, and IsMouseDragging is simply false on that frame because the button is up.

For double clicks the second press must come within half a second by default and within the drag distance of the first. Presses 0.25 seconds apart at the same spot report a double click on the second press; presses 0.6 seconds apart do not, and the later one becomes a fresh first press. After a double click the tracker stops waiting, so a quick third press is not a second double click. A drag also cancels the wait, since a drag followed by a press is not what anyone means by double-clicking. The two ordinary clicks are still reported at their releases, and the summary mentions that so callers handling both know to expect it.

A button that is already down at the first poll is a special case. Both slots then say down on the next Update, so no press is ever detected, and the tracker has no press position to measure from. I leave the tracker idle until it sees a real press. Such a hold gives no click, no drag and a held time of zero, while IsMouseLeftHeld and WasMouseLeftReleased still answer as they do today. Without that rule the drag would be measured from the zero position and start immediately.

Both limits need to be adjustable, because a sensible drag distance probably depends on the resolution the game runs at. They are static settings shared by all buttons, with setters in the manner of the other Set methods in this class. I do not add per-button limits, because nothing suggests that a right drag should feel different from a left one. The drag offset is zero unless a drag is under way or has just ended, so callers can apply it without a separate check.

The tests worth having would feed the tracker sequences of states rather than real hardware: a still press and release, movement of exactly 4 and then 5 pixels, a drag that returns to its origin, the one-frame flick, presses at 0.25 and 0.6 seconds, three quick presses, and a button held from the start. Alongside those, a check that each of the nine named queries gives the same result for all four combinations of previous and current state would pin down compatibility.

@@ -1,6 +1,8 @@
 /*
  * Polls the keyboard and mouse into two-slot arrays on each Update. Static queries compare the
- * current slot with the previous one to detect presses, holds and releases. Each player's gamepad
+ * current slot with the previous one to detect presses, holds and releases. Clicks, double clicks
+ * and drags span many frames, so each mouse button also has a tracker that Update advances after
+ * polling. Each player's gamepad
  * is wrapped in a GamePadManager addressed by a 1-based player number, and each gamepad query
  * returns a neutral value when that player has none. The constructor must run before any static
  * query, because it allocates the state arrays and sets the static instance that ShowKeyboard uses
@@ -19,6 +21,101 @@
         public delegate void KeyboardInputCallback(string input);
 
         /// <summary>
+        /// The values index the mouseButtons array, so mouseButtonCount must match their number.
+        /// </summary>
+        public enum MouseButton
+        {
+            Left,
+            Right,
+            Middle,
+            X1,
+            X2
+        }
+
+        const int mouseButtonCount = 5;
+
+        /// <summary>
+        /// Follows one mouse button from press to release. The two state slots only cover adjacent
+        /// frames, so the press position and the timings are kept here.
+        /// </summary>
+        class MouseButtonTracker
+        {
+            // These four are true for a single Update.
+            public bool Clicked;
+            public bool DoubleClicked;
+            public bool DragStarted;
+            public bool DragEnded;
+
+            public bool Dragging;
+            public float HeldTime;
+            public Vector2 PressPosition;
+
+            bool pressSeen;
+            bool awaitingSecondPress;
+            float timeSincePress;
+
+            public void Update(bool down, bool wasDown, Vector2 position, float timeStep)
+            {
+                Clicked = false;
+                DoubleClicked = false;
+                DragStarted = false;
+                DragEnded = false;
+                timeSincePress += timeStep;
+
+                // A button that was already down at the first poll has no press to measure from,
+                // so it is ignored until it is pressed again.
+                if (down && !wasDown)
+                    BeginPress(position);
+                else if (pressSeen)
+                    ContinuePress(down, position, timeStep);
+                else
+                    HeldTime = 0.0f;
+            }
+
+            void BeginPress(Vector2 position)
+            {
+                // PressPosition still holds the previous press here. After a double click the next
+                // press counts as a first one again.
+                DoubleClicked = awaitingSecondPress
+                    && timeSincePress <= mouseDoubleClickInterval
+                    && !IsBeyondDragThreshold(position);
+                awaitingSecondPress = !DoubleClicked;
+
+                pressSeen = true;
+                timeSincePress = 0.0f;
+                HeldTime = 0.0f;
+                PressPosition = position;
+            }
+
+            void ContinuePress(bool down, Vector2 position, float timeStep)
+            {
+                HeldTime += timeStep;
+
+                // Checked on the release frame as well, so a fast flick starts and ends a drag in
+                // one Update instead of counting as a click.
+                if (!Dragging && IsBeyondDragThreshold(position))
+                {
+                    Dragging = true;
+                    DragStarted = true;
+                    awaitingSecondPress = false;
+                }
+
+                if (!down)
+                {
+                    Clicked = !Dragging;
+                    DragEnded = Dragging;
+                    Dragging = false;
+                    pressSeen = false;
+                }
+            }
+
+            bool IsBeyondDragThreshold(Vector2 position)
+            {
+                return Vector2.Distance(position, PressPosition) > mouseDragThreshold;
+            }
+        }
+
+        /// <summary>
         /// These are static and shared by all queries. Index currentStateIndex holds this frame's
         /// poll and previousStateIndex holds the last frame's.
         /// </summary>
@@ -26,6 +123,12 @@
         static MouseState[] mouseState;
         static int currentStateIndex = 0;
         static int previousStateIndex = 0;
+        static MouseButtonTracker[] mouseButtons;
+        /// <summary>
+        /// Shared by all mouse buttons. The threshold is in pixels and the interval in seconds.
+        /// </summary>
+        static float mouseDragThreshold = 4.0f;
+        static float mouseDoubleClickInterval = 0.5f;
         static List<GamePadManager> gamePads = null;
         /// <summary>
         /// Points to the most recently constructed InputManager; the static keyboard-text methods
@@ -45,6 +148,9 @@
             instance = this;
             keyState = new KeyboardState[2];
             mouseState = new MouseState[2];
+            mouseButtons = new MouseButtonTracker[mouseButtonCount];
+            for (int i = 0; i < mouseButtonCount; i++)
+                mouseButtons[i] = new MouseButtonTracker();
 
             // With fewer than one pad requested, gamePads is not created here, so
             // IsValidPlayerIndex rejects every player.
@@ -82,6 +188,7 @@
             currentStateIndex = (currentStateIndex + 1) % 2;
 
             UpdateInputState();
+            UpdateMouseButtons(timeStep);
             UpdateGamepads(timeStep);
             // Recorded after polling, so KeyboardInputFinished can see a request that was open
             // last frame and is closed now.
@@ -159,6 +266,18 @@
         {
             keyState[currentStateIndex] = Keyboard.GetState();
             mouseState[currentStateIndex] = Mouse.GetState();
+        }
+
+        void UpdateMouseButtons(float timeStep)
+        {
+            for (int i = 0; i < mouseButtonCount; i++)
+            {
+                MouseButton button = (MouseButton)i;
+                bool down = IsMouseButtonDown(currentStateIndex, button);
+                bool wasDown = IsMouseButtonDown(previousStateIndex, button);
+
+                mouseButtons[i].Update(down, wasDown, MousePosition, timeStep);
+            }
         }
 
         void UpdateGamepads(float timeStep)
@@ -233,73 +352,87 @@
             }
         }
 
+        static bool IsMouseButtonDown(int stateIndex, MouseButton button)
+        {
+            MouseState state = mouseState[stateIndex];
+
+            switch (button)
+            {
+                case MouseButton.Left:
+                    return state.LeftButton == ButtonState.Pressed;
+                case MouseButton.Right:
+                    return state.RightButton == ButtonState.Pressed;
+                case MouseButton.Middle:
+                    return state.MiddleButton == ButtonState.Pressed;
+                case MouseButton.X1:
+                    return state.XButton1 == ButtonState.Pressed;
+                case MouseButton.X2:
+                    return state.XButton2 == ButtonState.Pressed;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool WasMouseButtonPressed(MouseButton button)
+        {
+            // True only on the frame the button first reads down.
+            return IsMouseButtonDown(currentStateIndex, button) && !IsMouseButtonDown(previousStateIndex, button);
+        }
+
         public static bool WasMouseLeftPressed()
         {
-            ButtonState curState = mouseState[currentStateIndex].LeftButton;
-            ButtonState prevState = mouseState[previousStateIndex].LeftButton;
-
-            // Pressed is any state other than released, so this is true only on the frame the
-            // button first reads down.
-            return curState == ButtonState.Pressed && prevState != ButtonState.Pressed;
+            return WasMouseButtonPressed(MouseButton.Left);
         }
 
         public static bool WasMouseRightPressed()
         {
-            ButtonState curState = mouseState[currentStateIndex].RightButton;
-            ButtonState prevState = mouseState[previousStateIndex].RightButton;
-
-            return curState == ButtonState.Pressed && prevState != ButtonState.Pressed;
+            return WasMouseButtonPressed(MouseButton.Right);
         }
 
         public static bool WasMouseMiddlePressed()
         {
-            ButtonState curState = mouseState[currentStateIndex].MiddleButton;
-            ButtonState prevState = mouseState[previousStateIndex].MiddleButton;
-
-            return curState == ButtonState.Pressed && prevState != ButtonState.Pressed;
+            return WasMouseButtonPressed(MouseButton.Middle);
+        }
+
+        public static bool IsMouseButtonHeld(MouseButton button)
+        {
+            return IsMouseButtonDown(currentStateIndex, button);
         }
 
         public static bool IsMouseLeftHeld()
         {
-            ButtonState curState = mouseState[currentStateIndex].LeftButton;
-            return curState == ButtonState.Pressed;
+            return IsMouseButtonHeld(MouseButton.Left);
         }
 
         public static bool IsMouseRightHeld()
         {
-            ButtonState curState = mouseState[currentStateIndex].RightButton;
-            return curState == ButtonState.Pressed;
+            return IsMouseButtonHeld(MouseButton.Right);
         }
 
         public static bool IsMouseMiddleHeld()
         {
-            ButtonState curState = mouseState[currentStateIndex].MiddleButton;
-            return curState == ButtonState.Pressed;
+            return IsMouseButtonHeld(MouseButton.Middle);
+        }
+
+        public static bool WasMouseButtonReleased(MouseButton button)
+        {
+            // True on the frame the button first reads up after being down.
+            return !IsMouseButtonDown(currentStateIndex, button) && IsMouseButtonDown(previousStateIndex, button);
         }
 
         public static bool WasMouseLeftReleased()
         {
-            ButtonState curState = mouseState[currentStateIndex].LeftButton;
-            ButtonState prevState = mouseState[previousStateIndex].LeftButton;
-
-            // True on the frame the button first reads up after being down.
-            return curState != ButtonState.Pressed && prevState == ButtonState.Pressed;
+            return WasMouseButtonReleased(MouseButton.Left);
         }
 
         public static bool WasMouseRightReleased()
         {
-            ButtonState curState = mouseState[currentStateIndex].RightButton;
-            ButtonState prevState = mouseState[previousStateIndex].RightButton;
-
-            return curState != ButtonState.Pressed && prevState == ButtonState.Pressed;
+            return WasMouseButtonReleased(MouseButton.Right);
         }
 
         public static bool WasMouseMiddleReleased()
         {
-            ButtonState curState = mouseState[currentStateIndex].MiddleButton;
-            ButtonState prevState = mouseState[previousStateIndex].MiddleButton;
-
-            return curState != ButtonState.Pressed && prevState == ButtonState.Pressed;
+            return WasMouseButtonReleased(MouseButton.Middle);
         }
 
         public static int MouseX
@@ -362,6 +495,84 @@
             }
         }
 
+        /// <summary>
+        /// Wheel movement since the last frame, in the units of MouseState.ScrollWheelValue. This
+        /// is current minus previous, the opposite order to MouseChangeX and MouseChangeY.
+        /// </summary>
+        public static int MouseWheelChange
+        {
+            get
+            {
+                return mouseState[currentStateIndex].ScrollWheelValue - mouseState[previousStateIndex].ScrollWheelValue;
+            }
+        }
+
+        /// <summary>
+        /// True on the release frame of a press that never became a drag.
+        /// </summary>
+        public static bool WasMouseClicked(MouseButton button)
+        {
+            return mouseButtons[(int)button].Clicked;
+        }
+
+        /// <summary>
+        /// True on the frame of the second press. Both presses still report their own click when
+        /// they are released.
+        /// </summary>
+        public static bool WasMouseDoubleClicked(MouseButton button)
+        {
+            return mouseButtons[(int)button].DoubleClicked;
+        }
+
+        public static bool IsMouseDragging(MouseButton button)
+        {
+            return mouseButtons[(int)button].Dragging;
+        }
+
+        public static bool WasMouseDragStarted(MouseButton button)
+        {
+            return mouseButtons[(int)button].DragStarted;
+        }
+
+        public static bool WasMouseDragEnded(MouseButton button)
+        {
+            // A fast flick can report its start and its end on the same frame.
+            return mouseButtons[(int)button].DragEnded;
+        }
+
+        /// <summary>
+        /// Movement from the press position to the current one. Zero unless a drag is under way or
+        /// ended on this frame.
+        /// </summary>
+        public static Vector2 MouseDragOffset(MouseButton button)
+        {
+            MouseButtonTracker tracker = mouseButtons[(int)button];
+
+            if (!tracker.Dragging && !tracker.DragEnded)
+                return Vector2.Zero;
+
+            return MousePosition - tracker.PressPosition;
+        }
+
+        /// <summary>
+        /// Seconds since the press. The release frame gives the full length, later frames zero.
+        /// </summary>
+        public static float MouseHeldTime(MouseButton button)
+        {
+            return mouseButtons[(int)button].HeldTime;
+        }
+
+        public static void SetMouseDragThreshold(float pixels)
+        {
+            // Also limits how far apart the two presses of a double click may be.
+            mouseDragThreshold = pixels;
+        }
+
+        public static void SetMouseDoubleClickInterval(float seconds)
+        {
+            mouseDoubleClickInterval = seconds;
+        }
+
         public static MouseState MouseState
         {
             get
